When a report's GeneralInformation section exists but lacks one of the eight elements this dialog edits, whatever the user types in that box is silently thrown away on save: the dialog counts as changed, yet the document comes back without the value. Text entered in any of the boxes should end up in the returned document, even when its element was absent at load. A box the user leaves alone must not cause a new element, and elements already present must be saved exactly as today. A document without the section itself stays untouched.

The loss happens in UpdateData. For each of the eight names it looks up the child of GeneralInformation and assigns InnerText only when the lookup gives a node. The comment above that run of statements says it plainly: a missing child is skipped rather than created, so that box's text is not saved. Nothing tells the user, and the method returns the document as if all had gone well.

What makes this worse than a harmless skip is the way the rest of the dialog behaves. Every box has OnUpdate attached to its TextChanged event, so typing in the box of an absent element still goes through the change handler and leaves the dialog looking edited. The user sees a box, fills it in, and has every reason to expect the value to be kept.

Take a section with children Name through EID but no PageNumber, where the user types 5 into the page number box. Under the present code the lookup for PageNumber gives null, the assignment is skipped, and the returned section still ends at EID. With the new code the same input gives a PageNumber element with the text 5, placed directly after EID. The other seven elements receive their box texts just as they do now.

The simplest repair would be an else branch behind each of the eight null checks. I don't want that. The pairing of box and element name is already spelled out in LoadData and again in UpdateData, and the boxes are enumerated twice more for the event handlers and for Clear. Adding creation logic eight times on top would make it easy for one field to drift from the others. So I state the pairing once, in a list built in the constructor, and let loading, saving, clearing and wiring all walk through it.

The list has to be built after InitializeComponent, for the same reason the handlers are attached there today: the boxes don't exist before it runs. The constructor keeps its empty parameter list, which matters because the Texas effluent report creates this dialog with no arguments.

Each entry holds its box as a plain Control. Seven of the boxes are ordinary text boxes, but the address box is a ZendeLiaTextBoxMultiLineLimit, and I would rather not lean on its exact ancestry. Text and TextChanged are all I need, and Control has both. A multi-line address is handed to InnerText as it stands, the same as now.

Deciding when to create an element needs some care. Creating all absent ones on every save would fill documents with empty elements nobody asked for, and a report that is merely opened and saved would change shape. An empty box therefore leaves an absent element absent. An empty box whose element does exist still writes the empty string, because that is how a user erases a value, and it works that way today.

There is a subtler case in loading. LoadData fills each box through SelectNodeTextOrReportError, and its name suggests that it reports an absent element somewhere. It probably returns an empty string then, but it might return some message, and that is still to be checked. If it did return a message, a naive save would now write that message into the report as though the user had typed it. So on load each entry remembers what its box shows when the element is absent, and saving treats exactly that text as not entered. If the return value is empty, the rule costs nothing, since empty text is already skipped.

I keep the call to SelectNodeTextOrReportError for every field, present or not, and in the same order, so whatever reporting it does still happens. The extra lookup that tells whether the element is absent comes after it and only reads the document. All of this stays inside the stretch where IsLoadingData is raised, so filling the boxes does not start to mark the dialog dirty.

Position is the next question. Appending at the end would be enough for anything that looks elements up by name, but some consumer of the document might care about order, and a section with Name at the bottom reads oddly. While saving I carry along the last element found or created, and a new one goes right behind it. When Name itself is absent there is no such predecessor, and InsertAfter with a null reference node puts the new child first, which is just what I want. So a section that starts with Address, with North Plant typed as the name, comes back with Name ahead of Address; under the present code that name is dropped.

Element identity deserves a check too. The section is found with the unprefixed path CyvaRix/Data/GeneralInformation, and unprefixed names in such a path match only elements in no namespace. CreateElement with a bare name also yields an element in no namespace, so the next load finds it under the same simple name. No new names enter the format: a created element is one of the eight that the dialog already reads and writes.

I deliberately leave a document without the GeneralInformation element alone. In that case loading does not touch the boxes, so they may still hold text from an earlier document, and building a whole section from them could carry one report's values into another. Making that safe would mean changing what loading does for such documents, which is a separate decision. The existing null check on the section stays in both methods, and so does the behaviour that follows from it.

Clear keeps its effect: every box is set to null in the same order as before, without raising IsLoadingData, so the comment on it remains true. The remembered text of an absent element can outlive a Clear until the next load, and the only consequence is that typing precisely that text again would still count as not entered. I accept that, because the text is either empty or a message nobody would enter as a value.

Tests should pin down the loss first: load a section without PageNumber, set the box to 5, save, and expect one PageNumber element with that text after EID. Next, load and save the same section untouched and expect no PageNumber at all, which also covers whatever SelectNodeTextOrReportError returns. Another should remove Name and expect it to come back as the first child, and another should remove two neighbouring elements, fill both, and expect them in list order. Finally, a complete section should come back with the same elements and the box texts, including an emptied one, and a document without the section should come back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Edits the GeneralInformation section of a report XML document through eight text boxes, each
  * tied to one child element of CyvaRix/Data/GeneralInformation. LoadData copies the element texts
- * into the boxes, UpdateData writes the box texts back into those same elements, and Clear empties
+ * into the boxes, UpdateData writes the box texts back into those same elements, adding a missing
+ * element when text was entered for it, and Clear empties
  * the boxes. LoadData raises IsLoadingData while it fills the boxes. OnUpdate is wired to every
  * box's TextChanged, so it marks the dialog dirty only for edits made outside a load. Both
  * LoadData and UpdateData do nothing when the document or the GeneralInformation element is
@@ -25,20 +26,32 @@
     {
         private System.ComponentModel.IContainer components;
 
+        // One entry per text box; loading, saving and clearing all go through this list.
+        private readonly ReportField[] reportFields;
+
         public frmGeneralInformation()
         {
             this.InitializeComponent();
 
-            // Handlers are attached only after InitializeComponent, because the text boxes are
-            // created there and the fields are null before it runs.
-            txtName.TextChanged += new EventHandler(this.OnUpdate);
-            txtAddress.TextChanged += new EventHandler(this.OnUpdate);
-            txtFacility.TextChanged += new EventHandler(this.OnUpdate);
-            txtPermitNumber.TextChanged += new EventHandler(this.OnUpdate);
-            txtSYS.TextChanged += new EventHandler(this.OnUpdate);
-            txtSET.TextChanged += new EventHandler(this.OnUpdate);
-            txtEID.TextChanged += new EventHandler(this.OnUpdate);
-            txtPageNum.TextChanged += new EventHandler(this.OnUpdate);
+            // The list is built only after InitializeComponent, because the text boxes are created
+            // there and the fields are null before it runs. Its order is also the order in which
+            // UpdateData places the elements it has to add.
+            this.reportFields = new ReportField[]
+            {
+                new ReportField("Name", this.txtName),
+                new ReportField("Address", this.txtAddress),
+                new ReportField("Facility", this.txtFacility),
+                new ReportField("PermitNumber", this.txtPermitNumber),
+                new ReportField("SYS", this.txtSYS),
+                new ReportField("SET", this.txtSET),
+                new ReportField("EID", this.txtEID),
+                new ReportField("PageNumber", this.txtPageNum)
+            };
+
+            foreach (ReportField reportField in this.reportFields)
+            {
+                reportField.Box.TextChanged += new EventHandler(this.OnUpdate);
+            }
         }
 
         public override void LoadData(XmlDocument ReportSource, int ItemID)
@@ -55,16 +68,11 @@
                 // the flag is still lowered below.
                 if(nodeGeneralInformation != null)
                 {
-                    // Each box takes the text of the child with the matching name; note that the
-                    // PageNumber child feeds txtPageNum.
-                    this.txtName.Text = nodeGeneralInformation.SelectNodeTextOrReportError("Name");
-                    this.txtAddress.Text = nodeGeneralInformation.SelectNodeTextOrReportError("Address");
-                    this.txtFacility.Text = nodeGeneralInformation.SelectNodeTextOrReportError("Facility");
-                    this.txtPermitNumber.Text = nodeGeneralInformation.SelectNodeTextOrReportError("PermitNumber");
-                    this.txtSYS.Text = nodeGeneralInformation.SelectNodeTextOrReportError("SYS");
-                    this.txtSET.Text = nodeGeneralInformation.SelectNodeTextOrReportError("SET");
-                    this.txtEID.Text = nodeGeneralInformation.SelectNodeTextOrReportError("EID");
-                    this.txtPageNum.Text = nodeGeneralInformation.SelectNodeTextOrReportError("PageNumber");
+                    // Each box takes the text of the child that its list entry names.
+                    foreach (ReportField reportField in this.reportFields)
+                    {
+                        reportField.Load(nodeGeneralInformation);
+                    }
                 }
 
                 this.IsLoadingData = false;
@@ -79,31 +87,13 @@
                 XmlNode nodeGeneralInformation = ReportSource.SelectSingleNode("CyvaRix/Data/GeneralInformation");
                 if (nodeGeneralInformation != null)
                 {
-                    // Only child elements that already exist are updated; a missing one is skipped
-                    // rather than created, so that box's text is not saved.
-                    XmlNode node = nodeGeneralInformation.SelectSingleNode("Name");
-                    if (node != null) node.InnerText = this.txtName.Text;
-
-                    node = nodeGeneralInformation.SelectSingleNode("Address");
-                    if (node != null) node.InnerText = this.txtAddress.Text;
-
-                    node = nodeGeneralInformation.SelectSingleNode("Facility");
-                    if (node != null) node.InnerText = this.txtFacility.Text;
-
-                    node = nodeGeneralInformation.SelectSingleNode("PermitNumber");
-                    if (node != null) node.InnerText = this.txtPermitNumber.Text;
-
-                    node = nodeGeneralInformation.SelectSingleNode("SYS");
-                    if (node != null) node.InnerText = this.txtSYS.Text;
-
-                    node = nodeGeneralInformation.SelectSingleNode("SET");
-                    if (node != null) node.InnerText = this.txtSET.Text;
-
-                    node = nodeGeneralInformation.SelectSingleNode("EID");
-                    if (node != null) node.InnerText = this.txtEID.Text;
-
-                    node = nodeGeneralInformation.SelectSingleNode("PageNumber");
-                    if (node != null) node.InnerText = this.txtPageNum.Text;
+                    // Existing child elements are always updated. A missing one is added only when
+                    // text was entered for it, right after the nearest earlier element of the list.
+                    XmlNode previous = null;
+                    foreach (ReportField reportField in this.reportFields)
+                    {
+                        previous = reportField.Save(nodeGeneralInformation, previous);
+                    }
                 }
             }
 
@@ -115,14 +105,10 @@
         {
             // Clear does not raise IsLoadingData, so any box that had text fires TextChanged, and
             // OnUpdate then sets IsDirty unless a load is in progress.
-            this.txtName.Text = null;
-            this.txtAddress.Text = null;
-            this.txtFacility.Text = null;
-            this.txtPermitNumber.Text = null;
-            this.txtSYS.Text = null;
-            this.txtSET.Text = null;
-            this.txtEID.Text = null;
-            this.txtPageNum.Text = null;
+            foreach (ReportField reportField in this.reportFields)
+            {
+                reportField.Box.Text = null;
+            }
         }
 
         /// <summary>
@@ -144,6 +130,52 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Ties one text box to the child element of GeneralInformation that holds its text.
+        /// </summary>
+        private sealed class ReportField
+        {
+            public readonly Control Box;
+            private readonly string elementName;
+            // What the box showed after a load that found no element; null if there was one.
+            private string textWhenMissing;
+
+            public ReportField(string elementName, Control box)
+            {
+                this.elementName = elementName;
+                this.Box = box;
+            }
+
+            public void Load(XmlNode section)
+            {
+                this.Box.Text = section.SelectNodeTextOrReportError(this.elementName);
+                bool isMissing = section.SelectSingleNode(this.elementName) == null;
+                this.textWhenMissing = isMissing ? this.Box.Text : null;
+            }
+
+            /// <summary>
+            /// Writes the box text to the element and returns the element, or returns previous
+            /// when the element is missing and no text was entered for it.
+            /// </summary>
+            public XmlNode Save(XmlNode section, XmlNode previous)
+            {
+                string text = this.Box.Text;
+                XmlNode node = section.SelectSingleNode(this.elementName);
+                if (node == null)
+                {
+                    // Text that the load itself put into the box was not entered by the user.
+                    if (string.IsNullOrEmpty(text) || text == this.textWhenMissing) return previous;
+
+                    // If previous is null, InsertAfter puts the new element first.
+                    node = section.OwnerDocument.CreateElement(this.elementName);
+                    section.InsertAfter(node, previous);
+                }
+
+                node.InnerText = text;
+                return node;
+            }
         }
 
         #region Windows Form Designer generated code
